The order status history window lists its rows in a filterable grid but never says how many there are. An order without any history just shows an empty grid, which looks the same as a filter that matches nothing, and a narrowed list gives no hint of how much is hidden.

The window should state, in German, how many rows the history has, how many of them are listed while a filter hides some, and plainly when the order has no history. The statement must follow the filter. The grid keeps its present size, so the window may become slightly taller.

The Load handler asks the repository for the rows of `_orderID`, assigns the result to the grid's `DataSource`, and is then finished. Nothing after the assignment tells the user what came back. The header comment calls the grid filterable, so two quite different situations end in the same picture: an order that has no status history, and an order whose rows are all filtered out. Both are an empty grid.

The need is mostly about trust in what is on screen. Someone who opens the history to see what happened to an order has to know whether the list is complete. If a filter is still set in one column and three rows remain out of twelve, the three look like the whole story unless the user remembers the filter. Two numbers, listed and total, settle that at a glance.

I want the information in a status bar at the bottom of the form. The grid does have a `TitleText`, set to an empty string here, and it would be tempting to write the count there. How the grid class draws that title, and how much space it takes, would still have to be checked, and a count that changes with every filter is not really a title. A plain `StatusStrip` with one `ToolStripStatusLabel` is ordinary Windows Forms and leaves the grid's own appearance alone.

For the numbers I read the grid and not the object the repository returns. The local `dt` is only known by inference as a table, and it knows nothing about the filter. `RadGridView` offers both figures: `Rows` holds all bound rows, and `ChildRows` at the top level holds those that pass the filter. Taking both from the same control also means they describe the same state. The handler already casts the field to `RadGridView` to set the data source, so I use the same cast when reading.

The count has to be refreshed at three moments. The first is directly after binding, as an explicit call in the Load handler, because an opening window should not depend on some grid event happening to fire. The second is `FilterChanged`. The third is `UserDeletedRow`: the header comment says read-only, but whether the grid class really blocks deletion is something I would still have to check, and a stale total would be worse than none. Both events can share one handler typed with plain `EventArgs`, since a method group converts to delegates with more specific argument types.

The wording goes into a small static method that takes the two numbers and returns the text. With a total of 0 it returns "Keine Statushistorie vorhanden", whatever the filter. Otherwise it builds "1 Zeile" or "12 Zeilen" from the total, and puts the listed number and "von" in front when the two numbers differ. I choose "Zeile" because it describes exactly what is counted, and because its plural is the same after "von", so one phrase serves both forms.

Take an order with twelve history rows. Today the window opens with twelve rows and no number; after filtering down to three the user sees three rows and still no number. With the new lines it opens with "12 Zeilen", changes to "3 von 12 Zeilen" under the filter, and returns to "12 Zeilen" when the filter is cleared. A filter that matches nothing gives "0 von 12 Zeilen".

Now take an order with no history. Today that is an empty grid, identical to the last case above. With the new lines the bar reads "Keine Statushistorie vorhanden", so the two can no longer be confused. A single row gives "1 Zeile", and "0 von 1 Zeile" when it is filtered away. A filter that happens to match every row shows just the total, which is right, because nothing is hidden.

There is one more state to keep honest: the time before the data arrives, or a repository call that throws. The label has no text until the first count is written, and that happens only after `DataSource` is assigned. So a failed load never claims that the order has no history. I leave the exception itself to travel exactly as it does now.

The layout needs some care. The form's client area is 816 by 533, the same as the grid's size, so a bar inside it would take its height from the grid. I raise the client height to 555, which gives the 22 pixel bar its own room and leaves the grid at 533. Order matters too: Windows Forms docks the controls added last first, so the grid is added before the strip, the strip claims the bottom edge, and the grid takes what remains. The border style is `FixedSingle`, so a sizing grip would promise something the window cannot do, and I switch it off.

Opening the window stays as it is for the rest of the program. The main order form creates it with the order's ID inside a `using` block, and the constructor keeps its single `long` parameter. The strip belongs to the form's `Controls`, so it is disposed together with the form and needs no extra clean-up. The only thing noticeable from outside is the bar and the slightly greater height. The header comment describes what the window shows, so it should mention the count as well.

A test should pin down the text for the pairs of listed and total rows that matter: 0 of 0, 1 of 1, 0 of 1, 12 of 12, 3 of 12 and 0 of 12. Beyond that, a check with a bound grid should set a filter, clear it again, and confirm that the label follows both times. That second check matters most, because it rests on `ChildRows` already being up to date when `FilterChanged` is raised. I expect this from the grid, but it deserves to be confirmed against the library version in use.

@@ -1,7 +1,8 @@
 /*
  * Shows the status history of one order in a read-only, filterable grid: the constructor stores
  * the order ID, and the Load handler fetches that order's rows from the status-history repository
- * and binds them to the grid.
+ * and binds them to the grid. A status bar below the grid shows how many rows the history has and,
+ * while a filter hides some of them, how many are still listed.
  */
 using lanneno.UI.Forms.Controls.Grid;
 using System;
@@ -21,6 +22,8 @@
         private IContainer components;
 
         private LannenoRadGridView productGoalsGridView;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel zeilenLabel;
 
         public LadeAsStautshistorieUebersicht(long orderID)
         {
@@ -38,6 +41,37 @@
             Cursor.Current = Cursors.WaitCursor;
             var dt = lanneno.Data.Repositories.LadeAS.LadeAsStatusHistorieRepository.Current.Get(_orderID);
             ((RadGridView)productGoalsGridView).DataSource = dt;
+            ZeilenAnzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Runs whenever the filter changes or the user deletes a row, so that the status bar follows
+        /// what the grid lists.
+        /// </summary>
+        private void ZeilenImGridGeaendert(object sender, EventArgs e)
+        {
+            ZeilenAnzahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Writes the number of rows to the status bar. Rows holds the whole history, ChildRows only
+        /// the rows that pass the current filter.
+        /// </summary>
+        private void ZeilenAnzahlAnzeigen()
+        {
+            var grid = (RadGridView)productGoalsGridView;
+            zeilenLabel.Text = ZeilenAnzahlText(grid.ChildRows.Count, grid.Rows.Count);
+        }
+
+        private static string ZeilenAnzahlText(int gelistet, int gesamt)
+        {
+            if (gesamt == 0)
+            {
+                return "Keine Statushistorie vorhanden";
+            }
+
+            var zeilen = gesamt == 1 ? "1 Zeile" : gesamt + " Zeilen";
+            return gelistet == gesamt ? zeilen : gelistet + " von " + zeilen;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +90,9 @@
 
             var tableViewDefinition1 = new TableViewDefinition();
             productGoalsGridView = new LannenoRadGridView(components);
+            statusStrip = new StatusStrip();
+            zeilenLabel = new ToolStripStatusLabel();
+            statusStrip.SuspendLayout();
             ((ISupportInitialize)productGoalsGridView).BeginInit();
             ((ISupportInitialize)productGoalsGridView.MasterTemplate).BeginInit();
             SuspendLayout();
@@ -83,14 +120,31 @@
             productGoalsGridView.Size = new Size(816, 533);
             productGoalsGridView.TabIndex = 0;
             productGoalsGridView.TitleText = "";
+            productGoalsGridView.FilterChanged += ZeilenImGridGeaendert;
+            productGoalsGridView.UserDeletedRow += ZeilenImGridGeaendert;
+            // 
+            // statusStrip
+            // 
+            statusStrip.Items.AddRange(new ToolStripItem[] { zeilenLabel });
+            statusStrip.Location = new Point(0, 533);
+            statusStrip.Name = "statusStrip";
+            statusStrip.Size = new Size(816, 22);
+            statusStrip.SizingGrip = false;
+            statusStrip.TabIndex = 1;
+            // 
+            // zeilenLabel
+            // 
+            zeilenLabel.Name = "zeilenLabel";
+            zeilenLabel.Size = new Size(0, 17);
             // 
             // LadeAsStautshistorieUebersicht
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlLightLight;
-            ClientSize = new Size(816, 533);
+            ClientSize = new Size(816, 555);
             Controls.Add(productGoalsGridView);
+            Controls.Add(statusStrip);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "LadeAsStautshistorieUebersicht";
             ShowIcon = false;
@@ -99,7 +153,10 @@
             Load += new EventHandler(VerbraucheImGridLaden);
             ((ISupportInitialize)productGoalsGridView.MasterTemplate).EndInit();
             ((ISupportInitialize)productGoalsGridView).EndInit();
+            statusStrip.ResumeLayout(false);
+            statusStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
